Mapping a multiple-counter row depends on the row's parent document, although nothing taken from that parent is ever used. A row that is not an advanced child bean therefore fails with a NullReferenceException in both directions, even when its own fields are all there. The rules for writing a counter back are also spelled out three times, so they can drift apart. Rework the serializer so that a counter row maps from its own data alone and the write rules are stated once. Null handling, line numbering and user-defined fields must behave as they do today.

All four mapping methods open the same way. They cast the row to IAdvancedUDOChildBean with `as`, read Parent from the result, and cast that to the inventory counting header. The header local is then never read. In ToModel the next statements build a model and copy U_UserCode, U_Deleted and U_LineNum straight from the row. In the three write methods, the values come from the model and go to the row. So the lookup contributes nothing to any result.

It does have a cost, though. The `as` cast gives null when the row does not implement that interface, and reading Parent on null throws. The comment in ToModel says exactly this. The method signatures ask only for an IInventoryCountingMultipleCounters, so the real requirement is stricter than the declared one, and for no benefit. A counter row is a user code, a deleted mark and a line number, all of which live on the row itself.

The second problem is repetition. Update, FillNew and FillNewExtended each carry the same two guarded assignments for U_UserCode and U_Deleted, followed by the same UDFsToUdo call with true as its last argument. The only real difference is that FillNewExtended first writes U_LineNum through the indexer. A reader has to compare three bodies to discover that, and a field added later has to be put in three places. If one is missed, a counter would be stored differently depending on whether it was created or updated.

I want one private method, ApplyCounterValues, that holds the two guarded assignments and the user-defined field copy and returns the row. Update and FillNew then consist of a call to it, and FillNewExtended sets the line number and calls it. That makes the one intended difference stand out, since it is the only statement besides the call. I drop the parent and header locals from all four methods, which removes the hidden requirement at its source.

One alternative is to keep the lookup and make it tolerate a null cast. That would stop the exception, but it would preserve code whose result nobody reads and suggest that the header matters here. Another is to let FillNew and FillNewExtended call Update, since the handling is the same. Update is an override and can be overridden again, so a derived serializer that changes updating would then silently change creation as well. A private method avoids that coupling and leaves every signature as it is.

Take a row that implements only IInventoryCountingMultipleCounters and holds user code "anna", with a model whose U_UserCode is "bob" and whose U_Deleted is null. Today Update gets null from the cast and throws on Parent before it reaches any assignment, so the row still says "anna". With the new code the first guard passes and the row becomes "bob", the second guard skips U_Deleted so the row keeps its mark, and the user-defined fields follow. For a row that does implement IAdvancedUDOChildBean, the same model gives "bob" and an untouched mark both before and after.

The line number needs care. Suppose FillNewExtended receives a model with U_LineNum 3 and a new row that already carries 1. Today the indexer assignment makes it 3, and it stays 3 in the new code, because that statement remains first and unconditional. With a null U_LineNum the null is still handed to the indexer, just as now. I could be tempted to guard it like the other fields, but the existing comment presents the difference as deliberate, so I leave it. Update and FillNew still do not assign it, and the shared method's summary says why it is absent there.

Order matters a little too. User-defined fields are copied after the fixed fields today, and the shared method keeps that sequence, so anything the base copy does on top of them has the same effect. The third argument stays true. UDFsToUdo and UDFsToModel come from the base class, and it is still to be checked that they do not themselves need an advanced child bean. If they do, such a row would probably still fail there, but for a reason that belongs to the base class and not to this mapping.

Two comments have to move with the code. The note in ToModel about the unchecked cast describes something that no longer happens, so it goes. The one in FillNewExtended speaks of guarded fields below, which are now in the shared method, so it should point there. The description at the top of the file should also say that the three write methods share one mapping and that the parent document is not consulted.

A test should use a simple row that does not implement IAdvancedUDOChildBean and run it through ToModel, Update and FillNew, checking the copied values. It should also pin that a null U_UserCode or U_Deleted leaves the row's value alone in each write method, and that Update and FillNew leave a differing line number as it was. FillNewExtended is protected, so its line number assignment has to be tested through a small derived class or through whatever base method invokes it.

@@ -1,8 +1,9 @@
 /*
  * Maps multiple-counter rows, each carrying a user code, between the UDO child bean and the plugin
  * model. ToModel copies U_UserCode, U_Deleted and U_LineNum and then the user-defined fields into
- * a new model. Update, FillNew and FillNewExtended copy back only non-null model values, followed
- * by the user-defined fields, and only FillNewExtended assigns the line number.
+ * a new model. Update, FillNew and FillNewExtended share one mapping, which copies back only
+ * non-null model values, followed by the user-defined fields. Only FillNewExtended assigns the
+ * line number. A row is mapped from its own data alone; its parent document is not consulted.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
 using CylaLia.WMS.AppEngine.Plugin.Models.Models.Header;
@@ -21,12 +22,6 @@
         /// </summary>
         public override InventoryCountingMultipleCounters ToModel(IInventoryCountingMultipleCounters udoChild)
         {
-            // The as-cast result is used without a null check, so a child that is not an
-            // IAdvancedUDOChildBean fails with NullReferenceException on Parent.
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
-
-
             var result = new InventoryCountingMultipleCounters();
             result.U_UserCode = udoChild.U_UserCode;
             result.U_Deleted = udoChild.U_Deleted;
@@ -37,22 +32,26 @@
         }
 
         /// <summary>
+        /// Writes the model's counter values to the row and returns the row. This is the single
+        /// place that decides which fields are written and that null means "not sent".
+        /// U_LineNum is not written here, because only FillNewExtended may set it.
+        /// </summary>
+        private IInventoryCountingMultipleCounters ApplyCounterValues(IInventoryCountingMultipleCounters udoChild, InventoryCountingMultipleCounters model)
+        {
+            if (model.U_UserCode != null) udoChild.U_UserCode = model.U_UserCode;
+            if (model.U_Deleted != null) udoChild.U_Deleted = model.U_Deleted;
+
+            base.UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
         /// Null model values are skipped so that unsent fields keep the bean's current value.
         /// U_LineNum is left unchanged, which means a line keeps its number across updates.
         /// </summary>
         public override IInventoryCountingMultipleCounters Update(IInventoryCountingMultipleCounters udoChild, InventoryCountingMultipleCounters model)
         {
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
-
-
-            if (model.U_UserCode != null) udoChild.U_UserCode = model.U_UserCode;
-            if (model.U_Deleted != null) udoChild.U_Deleted = model.U_Deleted;
-
-
-
-            base.UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return ApplyCounterValues(udoChild, model);
         }
 
         /// <summary>
@@ -60,30 +59,16 @@
         /// </summary>
         public override IInventoryCountingMultipleCounters FillNew(IInventoryCountingMultipleCounters udoChild, InventoryCountingMultipleCounters model)
         {
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
-
-            if (model.U_UserCode != null) udoChild.U_UserCode = model.U_UserCode;
-            if (model.U_Deleted != null) udoChild.U_Deleted = model.U_Deleted;
-
-            base.UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return ApplyCounterValues(udoChild, model);
         }
 
         protected override IInventoryCountingMultipleCounters FillNewExtended(IInventoryCountingMultipleCounters udoChild, InventoryCountingMultipleCounters model)
         {
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
-
-            // Assigned unconditionally through the indexer, unlike the null-guarded fields below,
-            // so the model's line number always replaces the bean's.
+            // Assigned unconditionally through the indexer, unlike the null-guarded fields in
+            // ApplyCounterValues, so the model's line number always replaces the bean's.
             udoChild["U_LineNum"] = model.U_LineNum;
 
-            if (model.U_UserCode != null) udoChild.U_UserCode = model.U_UserCode;
-            if (model.U_Deleted != null) udoChild.U_Deleted = model.U_Deleted;
-
-            base.UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return ApplyCounterValues(udoChild, model);
         }
 
 
